The delete cases for secretary shifts only check that the right rows go away. Nothing checks that everything else stays. A delete that also wiped another secretary's shift on the same dates, or took a secretary off every range of the day instead of the one named, would still pass. I want these cases to fail when a delete reaches too far: other shifts, ranges, people and weekly rows must survive. Also cover a single request that names different secretaries for two ranges. Losing a colleague's schedule silently is the worst outcome here. Existing checks stay as they are.

The delete cases are one-sided today. In the DeleteAsync case, the weekly SecretaryShift row is saved for one secretary, the shift is deleted, and the last check before the refused second delete is that no SecretaryShifts row with that SecretaryId is left. Every row the test creates around that point is meant to vanish, so the test has nothing that could reveal a delete that goes too far.

Take the shift saved for 1 March 2031. If the service cleared weekly rows by date and ignored the secretary, the check on secretary.Id would still read false and the test would pass. With a second secretary holding a shift over the same dates and a weekly row of her own, the same faulty delete removes her row as well, and a check that it still exists turns red. Using the same dates is the point: a neighbour in another month would not catch a delete keyed on dates.

The range case has the same gap at a smaller scale. Its comment says the single range holds both secretaries, and the query after the first call looks only at person rows of range.Id. Suppose the service removed first.Id from every range instead of the named one. The list for range.Id would still be just second.Id, which is exactly what the test expects. An afternoon range in the same shift with the same two people separates the two behaviours: it must still list both after the first call, and still list both after the morning range itself is gone.

I put that second range under the same shift on purpose. A range in another department would catch a delete that ignores the range entirely, but not one that works by shift or by day, and that is the more likely slip. The 15:00 to 19:00 times keep it clear of the 8:00 to 14:00 hours these cases use, so it reads as a separate stretch of work and not a duplicate of the first.

DeleteShiftRangesAsync takes a list, yet both calls in the present case pass one entry. That leaves the pairing of range and secretaries unproven. If the service gathered all range ids and all secretary ids and removed every combination, single entries would never show it. So I want one request that takes the first secretary off the morning and the second off the afternoon. The right result is the morning holding only the second and the afternoon only the first. The flattened version empties both ranges, and the lookup of the morning range or its people then fails.

For the checks I prefer one shared assertion over repeated AnyAsync calls. It reloads the range by id, compares its shift, date and times with the saved values, and compares the ordered secretary ids with the expected ones. Mere existence would be too weak, because a range that survives with its people stripped is also a failure. SingleAsync throws when the row is missing, so a deleted neighbour fails there without a separate check. The assertion opens its own scope, in line with the range case, where a check reads what was saved and not entities still held by the calling scope.

Creating the neighbours needs some care. The users are already stored once the first shift is saved, so the afternoon range refers to them by SecretaryId instead of attaching the User objects again. Attaching them could probably make the save try to insert the same users twice. For the DeleteAsync case the neighbour is a fresh user, so the existing way of saving a shift works as it is. The weekly row is now needed twice, so its construction moves to a small helper with the same day number, hours and dates as before.

In the DeleteAsync case I place the new checks after the refused second delete. That way they cover both the real delete and the repeat that ends in BadRequestException: neither may touch the other secretary. The shift row is checked explicitly as well as its range and weekly row, because the range assertion alone proves only that the range still carries the right shift id.

Dates matter because the tests share one fixture. The new two-range case uses 10 March 2031, which keeps it off the days of the two existing delete cases. All new checks look rows up by id or by a freshly created secretary, so leftovers from other tests cannot satisfy or break them.

What I cannot settle from the test alone is whether the service already honours all this. It probably does, since the method deletes by RangeId and SecretaryIds, but if one of the new checks fails, that is a real finding about the service and the check should stand. None of the existing assertions is weakened, and their expected values stay the same.

@@ -51,6 +51,35 @@
     /// </summary>
     private ICenterSecretaryShiftService Secretaries(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<ICenterSecretaryShiftService>();
 
+    /// <summary>
+    /// Saves one weekly SecretaryShift row for a stored secretary over the dates of the shift.
+    /// </summary>
+    private async Task SaveWeeklyShiftAsync(User secretary, CenterSecretaryShift shift) =>
+        await fx.SaveAsync(new SecretaryShift { SecretaryId = secretary.Id, DayNumber = 6, InputTime = new TimeSpan(8, 0, 0), OutputTime = new TimeSpan(14, 0, 0), StartDate = shift.StartDate, EndDate = shift.EndDate });
+
+    /// <summary>
+    /// Saves a 15:00 to 19:00 range in the same shift and on the same day as the range passed in.
+    /// The secretaries must already be stored, since they are linked by id.
+    /// </summary>
+    private async Task<CenterSecretaryShiftRange> SavedAfternoonRangeAsync(CenterSecretaryShiftRange morning, params User[] secretaries) =>
+        await fx.SaveAsync(new CenterSecretaryShiftRange
+        {
+            CenterSecretaryShiftId = morning.CenterSecretaryShiftId, Date = morning.Date, StartTime = new TimeSpan(15, 0, 0), EndTime = new TimeSpan(19, 0, 0),
+            Persons = secretaries.Select(s => new CenterSecretaryShiftRangePerson { SecretaryId = s.Id }).ToList()
+        });
+
+    /// <summary>
+    /// Reads the range back in a new scope and checks that it kept its shift, date and times and
+    /// holds exactly the secretaries passed in.
+    /// </summary>
+    private async Task AssertRangeHoldsAsync(CenterSecretaryShiftRange range, params User[] secretaries)
+    {
+        using var scope = fx.Scope();
+        var kept = await fx.Context(scope).CenterSecretaryShiftRanges.Include(x => x.Persons).SingleAsync(x => x.Id == range.Id);
+        Assert.Equal((range.CenterSecretaryShiftId, range.Date, range.StartTime, range.EndTime), (kept.CenterSecretaryShiftId, kept.Date, kept.StartTime, kept.EndTime));
+        Assert.Equal([.. secretaries.Select(s => s.Id).Order()], kept.Persons.Select(p => p.SecretaryId).Order());
+    }
+
     [Fact]
     public async Task DeleteAsync_removes_a_secretary_shift_its_ranges_and_the_secretarys_weekly_shifts()
     {
@@ -58,7 +87,11 @@
         var shift = await SavedSecretaryShiftAsync(new DateTime(2031, 3, 1), secretary);
         // Adds a weekly SecretaryShift row for the same secretary over the shift's dates, so the
         // test can check that deleting the center shift also removes this row.
-        await fx.SaveAsync(new SecretaryShift { SecretaryId = secretary.Id, DayNumber = 6, InputTime = new TimeSpan(8, 0, 0), OutputTime = new TimeSpan(14, 0, 0), StartDate = shift.StartDate, EndDate = shift.EndDate });
+        await SaveWeeklyShiftAsync(secretary, shift);
+        // Another secretary has a shift and a weekly row over the same dates, which must survive.
+        var bystander = NewUser("Bystander");
+        var other = await SavedSecretaryShiftAsync(new DateTime(2031, 3, 1), bystander);
+        await SaveWeeklyShiftAsync(bystander, other);
 
         using var scope = fx.Scope();
         await Secretaries(scope).DeleteAsync(shift.Id);
@@ -70,6 +103,11 @@
         // A second delete of the same id is refused with BadRequestException, so an id with no
         // shift behind it is an error, not a silent no-op.
         await Assert.ThrowsAsync<BadRequestException>(() => Secretaries(scope).DeleteAsync(shift.Id));
+
+        // Neither the delete nor the refused repeat touched the other secretary's rows.
+        Assert.True(await context.CenterSecretaryShifts.AnyAsync(x => x.Id == other.Id));
+        Assert.True(await context.SecretaryShifts.AnyAsync(x => x.SecretaryId == bystander.Id));
+        await AssertRangeHoldsAsync(other.Ranges.First(), bystander);
     }
 
     [Fact]
@@ -79,12 +117,15 @@
         // The single range holds both secretaries, so the first removal leaves one person and the
         // second removes the last.
         var range = (await SavedSecretaryShiftAsync(new DateTime(2031, 3, 2), first, second)).Ranges.First();
+        // The same two people also work that afternoon, in a range that no call names.
+        var afternoon = await SavedAfternoonRangeAsync(range, first, second);
         // Each call and each check runs in its own scope, so a check reads what the previous call
         // saved rather than entities still held by the calling scope.
         using (var scope = fx.Scope())
             await Secretaries(scope).DeleteShiftRangesAsync([new DeleteSecretaryRangePersonShiftDto { RangeId = range.Id, SecretaryIds = [first.Id] }]);
         using (var scope = fx.Scope())
             Assert.Equal([second.Id], await fx.Context(scope).CenterSecretaryShiftRangePersons.Where(x => x.CenterSecretaryShiftRangeId == range.Id).Select(x => x.SecretaryId).ToListAsync());
+        await AssertRangeHoldsAsync(afternoon, first, second);
 
         // Removing the range's last secretary deletes the range row itself, not just its person
         // rows.
@@ -92,6 +133,26 @@
             await Secretaries(scope).DeleteShiftRangesAsync([new DeleteSecretaryRangePersonShiftDto { RangeId = range.Id, SecretaryIds = [second.Id] }]);
         using (var scope = fx.Scope())
             Assert.False(await fx.Context(scope).CenterSecretaryShiftRanges.AnyAsync(x => x.Id == range.Id));
+        await AssertRangeHoldsAsync(afternoon, first, second);
+    }
+
+    [Fact]
+    public async Task DeleteShiftRanges_takes_each_secretary_off_only_the_range_named_with_them()
+    {
+        var (first, second) = (NewUser("First"), NewUser("Second"));
+        var morning = (await SavedSecretaryShiftAsync(new DateTime(2031, 3, 10), first, second)).Ranges.First();
+        var afternoon = await SavedAfternoonRangeAsync(morning, first, second);
+
+        // One request with a different secretary for each range, so mixing up the entries would
+        // empty both ranges.
+        using (var scope = fx.Scope())
+            await Secretaries(scope).DeleteShiftRangesAsync([
+                new DeleteSecretaryRangePersonShiftDto { RangeId = morning.Id, SecretaryIds = [first.Id] },
+                new DeleteSecretaryRangePersonShiftDto { RangeId = afternoon.Id, SecretaryIds = [second.Id] }
+            ]);
+
+        await AssertRangeHoldsAsync(morning, second);
+        await AssertRangeHoldsAsync(afternoon, first);
     }
 
     [Fact]
